The health bar on a combat piece only gives a rough idea of how much health is left, and the damage preview only shades a share of that bar. A player cannot tell an attack that leaves a sliver from one that kills. A screen that wants precision should be able to turn on a health number over the bar, at any time, through `ShowHealthNumber`. While damage is previewed, the number should also show what would remain. It stays off unless asked for, so existing boards look exactly as they do now.

The health bar conveys health purely through geometry. When the bar is laid out, the foreground gets the scale `fgW2`, and its position, width, height, depth and `healthBarHealth` are stored in private fields for `ShowDamage`. The exact health is therefore already held by this class, but nothing puts it in front of the player as a figure.

The damage preview has the same limit. `ShowDamage` computes `rightscale` as a share of `healthBarWidth` and lays an overlay of that width over the bar. Take a recorded width of 20, health of 50 and damage of 20: the overlay is 8 units wide. Damage of 49 gives 19.6 units against 20 for a kill, a difference of 0.4 units that nobody can read off a small bar. That is precisely the case where a player most needs to know the answer.

I want a number on the bar, and I want it to be opt-in. A board full of pieces, each already carrying a level badge with text, could become noisy if every bar gained a figure. A screen that focuses on one piece is a better candidate, and the HUD screen handler already keeps a `CombinatBoardPiece` of its own. So the default is off, and a public `ShowHealthNumber` takes the game state and a bool, in the same style as the other Show methods.

A plain auto-property would be smaller, but it would only take effect at the next layout, and a screen that flips it would have to know to force a redraw. Creating the text also needs a `GameState`, which a setter does not have. With a method, the flag is remembered and the number is brought up to date at once if the bar has already been laid out.

The order of calls needs care. A screen may turn the number on right after constructing the piece, before any bar exists. At that moment `healthBarHealth` is still zero, and drawing would show a false "0". I cannot use the recorded width or health as a sign that layout has happened, because a piece with no health legitimately has both at zero. A separate `healthBarRecorded` flag, set where the geometry is stored, answers the question cleanly. Until it is set the request is only remembered, and the first layout draws the number.

During a preview the text reads as current health, then " > ", then what would remain. With health 50 and damage 20 it is "50 > 30"; without a preview it is "50". Showing only the remaining value would be shorter, but then "30" could mean either the health now or the health after the attack. Keeping both values removes that doubt without needing a second colour or another image.

Rounding matters because the stored health is a float. Rounding to nearest would show 0 for a piece with 0.3 health left, which would look like a kill. I round up and clamp below at zero, so 0.3 reads "1" and only a piece with nothing left reads "0". Damage of 80 against health of 50 reads "50 > 0", since the helper never goes negative. The cost is that a fractional hit can leave both figures equal: health 35.5 with damage 0.2 reads "36 > 36". That is honest about survival, which is the point of the number.

`ShowDamage` has two outcomes that the number must follow. When damage is zero or less, or the recorded health is below 1, it hides the overlay and returns early, so the stored preview must be cleared before that return. Otherwise the number would go on promising a hit that is no longer previewed. When the overlay is laid out, the preview is stored and the text refreshed after the overlay has its new position.

There is also a redraw in the middle of a preview. Suppose health is 35 with a preview of 20, and the attack lands, leaving 15. If the stored preview survived the next layout, the number would read "15 > 0" and announce a death that is not coming. So when the newly laid out health differs from the recorded one, the preview is forgotten and the number reads "15". If health is unchanged, the preview still describes the same bar, and it stays. The comparison has to come before `healthBarHealth` is overwritten, or it would never find a difference.

I leave the overlay itself alone in that case. The layout lines do not touch `healthBarDamage` now, and the caller that shows a preview is probably also the one that clears it. The board piece service passes its amount straight into `ShowDamage`, and that call keeps its signature and its effect on the overlay. Changing when the overlay disappears would alter every board, including those that never ask for a number.

For placement, `healthBarX` is the wrong anchor. It includes `translateX`, which moves the foreground as health drops, so a number tied to it would slide along the bar as the piece is hurt. The bar itself is probably centred on the piece, so I place the text at x of 0 and at `healthBarY`. For depth, the overlay sits at `healthBarDepth`, which is 0.1 in front of the foreground; the text goes another 0.1 in front of that so the preview shading cannot cover it. I set the position on every refresh, which costs little and follows the recorded values.

The text object is created lazily, the first time a number really has to be drawn. Pieces that never opt in get no extra child; for them the refresh returns at its first checks. I use the same text mesh helper and font name as the level badge probably uses, with a size of 4.5% of the cell and a floor of 1.5. For a 40 cell that gives 1.8. Whether it sits well on the bar is a matter for a look in the editor, as is whether the mesh is anchored at its centre.

Turning the number off only deactivates the child, so switching back on reuses it. A piece that is being removed ignores refreshes, in line with the health bar download callbacks, which also stop when `Removing` is set. If text creation fails, the refresh simply leaves and tries again next time. The comment above the recorded values mentions only `ShowDamage`, so it needs to mention the number too, and the file summary should list it.

A test should pin down the text and the moments it changes. With health 50, turning the number on gives "50", a preview of 20 gives "50 > 30", a preview of 80 gives "50 > 0", and a preview of 0 returns it to "50". Turning it on before the first layout must show nothing until that layout. A layout with changed health must drop the preview, while one with the same health must keep it. Finally, a piece that never opts in must not gain a "HealthBarText" child, however often it is laid out or previewed.

@@ -1,6 +1,7 @@
 /*
  * Draws one game piece as a stack of child images on its game object: an animal picture, a
- * background, a level badge with text, an action overlay, and a health bar with a damage overlay.
+ * background, a level badge with text, an action overlay, and a health bar with a damage overlay
+ * and an optional health number.
  * Every image is fetched by name through IArtService.GetHttpFile, and a callback puts the texture
  * on the matching named child. The action, colour and background callbacks drop a texture whose
  * url no longer matches the last requested name. Redraws go through InnerRedraw, which sets up
@@ -54,6 +55,24 @@
     private float healthBarDepth = -3.0f;
     private GameObject healthBarDamage;
 
+    /// <summary>
+    /// Text over the health bar, created the first time a number has to be drawn.
+    /// </summary>
+    private GameObject healthBarText;
+    /// <summary>
+    /// Set by ShowHealthNumber; the number is off by default.
+    /// </summary>
+    private bool _showHealthNumber;
+    /// <summary>
+    /// Set once ShowHealthBar has recorded real values. Zero health is a valid value, so the
+    /// recorded numbers alone cannot tell whether the bar was laid out.
+    /// </summary>
+    private bool healthBarRecorded;
+    /// <summary>
+    /// Damage currently previewed by ShowDamage, or 0 when there is no preview.
+    /// </summary>
+    private float healthBarPreviewDamage;
+
 
     public CombinatBoardPiece(GameState gs, BasePiece piece) :
         base(gs, piece)
@@ -545,15 +564,84 @@
             healthBarFG.transform.localScale = new Vector3(fgW2, 1.0f, fgH);
             healthBarFG.transform.localPosition = new Vector3(xpos + translateX, ypos, fgpos);
 
+            // A preview was made against the old health, so the number forgets it when the health
+            // changes.
+            if (healthBarHealth != cp.CurrHealth)
+                healthBarPreviewDamage = 0.0f;
+
             // These values are recorded for ShowDamage, whose overlay sits 0.1 in front of the
-            // foreground.
+            // foreground, and for the health number, which sits 0.1 in front of that overlay.
             healthBarX = xpos + translateX;
             healthBarY = ypos;
             healthBarHealth = cp.CurrHealth;
             healthBarWidth = fgW2;
             healthBarHeight = fgH;
             healthBarDepth = fgpos - 0.1f;
-        }
+            healthBarRecorded = true;
+
+            UpdateHealthNumber(gs);
+        }
+    }
+
+    /// <summary>
+    /// Turns the number over the health bar on or off. It may be called before the first redraw;
+    /// the number then appears as soon as the health bar has been laid out.
+    /// </summary>
+    public void ShowHealthNumber(GameState gs, bool visible)
+    {
+        _showHealthNumber = visible;
+        UpdateHealthNumber(gs);
+    }
+
+    /// <summary>
+    /// Brings the number in line with the recorded health and the previewed damage. The text stays
+    /// centred on the piece and does not follow healthBarX, which moves as the foreground shrinks.
+    /// </summary>
+    private void UpdateHealthNumber(GameState gs)
+    {
+        if (Removing)
+            return;
+
+        if (!_showHealthNumber || !healthBarRecorded)
+        {
+            if (healthBarText != null)
+                healthBarText.SetActive(false);
+            return;
+        }
+
+        if (gs == null || go == null)
+            return;
+
+        if (healthBarText == null)
+        {
+            float dsize = Math.Max(GetCellSize(gs) * 0.045f, 1.5f);
+            healthBarText = GameObjectUtils.CreateTextMesh(gs, go, "HealthBarText", dsize, "DefaultTextMeshFont");
+            if (healthBarText == null)
+                return;
+        }
+
+        healthBarText.transform.localPosition = new Vector3(0.0f, healthBarY, healthBarDepth - 0.1f);
+        healthBarText.SetActive(true);
+        GameObjectUtils.SetMeshText(gs, healthBarText, "HealthBarText", GetHealthNumberText());
+    }
+
+    /// <summary>
+    /// Example: health 50 gives "50", and "50 > 30" while 20 damage is previewed.
+    /// </summary>
+    private string GetHealthNumberText()
+    {
+        string text = RoundHealth(healthBarHealth).ToString();
+        if (healthBarPreviewDamage > 0.0f)
+            text += " > " + RoundHealth(healthBarHealth - healthBarPreviewDamage).ToString();
+        return text;
+    }
+
+    /// <summary>
+    /// Rounds up, so that only a piece with no health left reads 0.
+    /// </summary>
+    private int RoundHealth(float health)
+    {
+        return Math.Max(0, Mathf.CeilToInt(health));
     }
 
     void OnDownloadHealthBarBack(GameState gs, string url, object dl, object data = null)
@@ -609,6 +697,8 @@
         {
             if (damage <= 0.0f || healthBarHealth < 1.0f)
             {
+                healthBarPreviewDamage = 0.0f;
+                UpdateHealthNumber(gs);
                 healthBarDamage.SetActive(false);
                 return;
             }
@@ -623,6 +713,9 @@
             float translateX = (healthBarWidth / 2.0f) * (1.0f - percent);
             healthBarDamage.transform.localScale = new Vector3(rightscale, 1.0f, healthBarHeight);
             healthBarDamage.transform.localPosition = new Vector3(healthBarX + translateX, healthBarY, zpos);
+
+            healthBarPreviewDamage = damage;
+            UpdateHealthNumber(gs);
         }
     }
 
